Several paths in the shared helpers fall back or give up without leaving any trace. The application-info request returns an empty result whether the request failed, the body was empty or the JSON was bad. An unsupported or undetected file encoding quietly becomes Shift_JIS. A customer barcode comes back empty for post codes ending in "00", or is cut to 20 characters. A stray character in the barcode data throws a bare KeyNotFoundException. Each case should leave a short diagnostic saying what happened and with which value, while results and exceptions stay as they are.

`GetApplicationInfo` has three ways to hand back `new ApplicationInfo()`: a `System.Net.WebException` from the HTTP call, an empty `output`, and a `SerializationException` from `JsonUtil.Deserialize`. All three branches drop what they learned. The WebException is caught without a variable, so its status and message are gone. An empty object from the server therefore looks the same as a network outage or a changed response format. I bind the exception and write a warning in each branch, naming `AppConst.URL_APPLICATION_INFO`. For the bad JSON case I log the body length, not the body.

In `GetListoolFile`, an input file with no chosen encoding gets its name from `FileUtil.HanbetuEncoding(path)`. Anything that is not exactly "Shift_JIS" or "UTF-8" is then overwritten with "Shift_JIS". That also covers a name passed in by a caller. For example, `GetListoolFile("in.csv", "EUC-JP", "CSV", false)` today yields EncodingName "Shift_JIS" and nothing says why the output is garbled. With the new lines it still yields "Shift_JIS", but a warning records "EUC-JP" and the path. A detected name is traced at information level, so the log also shows when detection produced a name the fallback then replaced. Output files never run detection, so they only reach the warning.

`GetCustomerBarcode` throws away its buffer and returns "" when the normalised post code ends in "00". For instance, "123-4500" becomes "1234500" and the result is an empty barcode. `ListToolBase` writes that straight into a record column, so an empty cell is all a user sees. When the body exceeds 20 characters, `hosei.Remove` silently drops the tail. I log the post code and the length before the cut. I do not log the address.

`AddCustomerBarcodeCheckDigit` looks up every character in `checkSum`. As the comment says, an unknown character throws KeyNotFoundException, and that exception does not say which character was at fault. The post code goes through only hyphen removal and `ToHankakuNo`, so a post code like "123 4567" or one with a prefix mark probably reaches this loop with a character that is not a key. I check `ContainsKey` first and, on a miss, write an error with the character, its position and the whole string. The lookup still runs afterwards, so the same exception reaches the caller as before.

I use `System.Diagnostics.Trace`, fully qualified, the way the file already writes `System.Net.WebException`. That avoids a new using directive that might clash with names from `Renraro.Common`. Trace stays in release builds, where these fallbacks matter. `Debug` would vanish there. No logging facility is called from this file, and I don't want to guess one from the common library.

The severities are chosen on purpose. The application-info and encoding fallbacks are warnings. The unknown check-digit character is an error because an exception follows. Successful detection and truncation are informational. The empty post code and empty address early returns stay quiet: blank rows are ordinary input, and tracing them would bury everything else.

Return values, exceptions and their order do not change anywhere. `GetListoolFile` still ends with the same EncodingName, FileEncoding and FileType, so the matching and list-tool forms behave as before. The comments above the encoding fallback and the check-digit loop get a short note that the case is now traced. The comment at the top of `GetApplicationInfo` stays true as written.

A test with a listener attached to `Trace.Listeners` should pin down four things. "EUC-JP" for an output file produces one warning and still yields "Shift_JIS". "UTF-8" produces no fallback message. "123-4500" with any address returns "" and logs the code. A post code containing a space still throws KeyNotFoundException after one error message naming the character.

@@ -37,12 +37,18 @@
                     AppConst.HTTP_LICENCE_RETRY, AppConst.HTTP_LICENCE_TIMEOUT);
                 output = http.Get(AppConst.URL_APPLICATION_INFO);
             }
-            catch (System.Net.WebException)
-            {
+            catch (System.Net.WebException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetApplicationInfo: request to {0} failed ({1}): {2}",
+                    AppConst.URL_APPLICATION_INFO, ex.Status, ex.Message);
                 return new ApplicationInfo();
             }
             if (StringUtil.IsKara(output))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetApplicationInfo: empty response from {0}",
+                    AppConst.URL_APPLICATION_INFO);
                 return new ApplicationInfo();
             }
 
@@ -52,8 +58,11 @@
             {
                 applicationInfo = (ApplicationInfo)JsonUtil.Deserialize(output, typeof(ApplicationInfo));
             }
-            catch (System.Runtime.Serialization.SerializationException)
-            {
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetApplicationInfo: response from {0} ({1} characters) could not be read: {2}",
+                    AppConst.URL_APPLICATION_INFO, output.Length, ex.Message);
                 return new ApplicationInfo();
             }
 
@@ -142,13 +151,19 @@
                 if (isInputFile && StringUtil.IsKara(encodingName))
                 {
                     encodingName = FileUtil.HanbetuEncoding(path);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GetListoolFile: detected encoding '{0}' for {1}",
+                        encodingName, path);
                 }
                 // Anything other than the two supported names, including an unrecognised detection
-                // result, falls back to Shift_JIS.
+                // result, falls back to Shift_JIS; the replaced name is traced as a warning.
                 if ("Shift_JIS" != encodingName &&
                     "UTF-8" != encodingName
                 )
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetListoolFile: encoding '{0}' for {1} is not supported, using Shift_JIS",
+                        encodingName, path);
                     encodingName = "Shift_JIS";
                 }
                 if ("UTF-8" == encodingName)
@@ -225,6 +240,9 @@
             // discarded.
             if (postCode.EndsWith("00"))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GetCustomerBarcode: post code {0} ends with 00, no barcode is produced",
+                    postCode);
                 return "";
             }
 
@@ -239,6 +257,9 @@
             // filled with 'D', e.g. the 10 characters "12345673-2" get ten 'D's.
             if (hosei.Length > 20)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GetCustomerBarcode: barcode data for {0} is {1} characters, cut to 20",
+                    postCode, hosei.Length);
                 hosei.Remove(20, hosei.Length - 20);
             }
             else if (hosei.Length < 20)
@@ -459,11 +480,17 @@
 
             string daihyou = sb.ToString();
 
-            // Every character must be a key of checkSum; any other character makes the lookup
-            // throw KeyNotFoundException.
+            // Every character must be a key of checkSum; any other character is traced and then
+            // makes the lookup throw KeyNotFoundException.
             for (int j = 0; j < daihyou.Length; j++)
             {
                 char moji = daihyou[j];
+                if (!checkSum.ContainsKey(moji))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "AddCustomerBarcodeCheckDigit: character '{0}' at position {1} of \"{2}\" has no check value",
+                        moji, j, daihyou);
+                }
                 wa = wa + checkSum[moji];
             }
             // The digit is the gap from the sum up to the next multiple of 19, starting at 19, so
